The leaderboard panel can only ever show the all-time global top scores; there is no way to look at other time spans or at a different collection such as friends. If a second load were started before the first one answered, only the first answer would be handled. Rows that a shorter result does not fill also keep text from an earlier load. Callers should be able to ask for any time span and collection, and only the latest choice should be drawn. No row should carry over stale entries, and the local player's row should show a score that fits the chosen span.

Today `showLeaderBoard` asks `UM_GameServiceManager` for the top 30 scores with `UM_TimeSpan.ALLTIME` and `UM_CollectionType.GLOBAL` hard-coded. `HandleScoresListLoaded` then reads the list back with the same two hard-coded values. Nothing in the class remembers a selection, so a tab for other spans or for a friends list has nothing to call. The UM types already take a span and a collection in both calls, so the service supports the feature. The class just never passes anything else.

The first decision is the shape of the entry point. I will keep the parameterless `showLeaderBoard()`, because `init` calls it and probably other UI code does too. Next to it I will add an overload that takes a `UM_TimeSpan` and a `UM_CollectionType`. The class stores the selection in two private fields that start at ALLTIME and GLOBAL. The parameterless form just reuses whatever is stored. A first `init` therefore still requests the all-time global list exactly as now. If a user switches and the panel later calls `init` again, the last choice is kept rather than reset. That is the behaviour I want from a tab that remembers its state.

I considered letting the handler derive the span from the result instead of from stored fields. `UM_LeaderboardResult` only hands back a leaderboard from which I must pick a list by span and collection anyway. Since the class does not know which request an answer belongs to, stored fields are the only consistent source. `GetScoresList` will therefore be called with `currentSpan` and `currentCollection`.

Overlapping requests are the real trap. The handler detaches itself from `ActionScoresListLoaded` as its first act, which is how the class makes sure each request is handled once. With switching, a user can tap two tabs quickly. Under the existing pattern the second load adds a second subscription, and the first answer then runs the handler twice. Worse, the first answer would be drawn even though the user already chose something else. Removing and re-adding the handler on every switch does not fix this either. The first answer would detach the only subscription, and the answer for the newer selection would then arrive with nobody listening.

So I will serialise the requests. A private `isLoading` flag is set when a request goes out and cleared as soon as the handler runs. If `showLeaderBoard(span, collection)` is called while a load is in flight, it only records the new selection and sets `reloadPending`. When the pending answer arrives, the handler sees the flag and throws that answer away. It then issues a fresh request for whatever the current selection is by then. Three rapid choices A, B, C while A is loading therefore produce two service calls, A and then C. B is never requested, because C overwrote it before A answered, and only C is drawn. This leans on the service answering every request. The existing detach-on-answer design already assumes that, since a request with no answer would leave the handler attached forever today as well.

In the new private `requestScores` I will also subscribe before calling `LoadTopScores` rather than after. If a backend ever raises the event synchronously, for example from a cached result, the present order would miss it. Subscribing first costs nothing and closes that gap. The limit of 30 moves into a named constant so the request and the doc header agree on one number.

Stale rows are the second visible problem. The drawing loop has `if (j > scoresList.Count) continue;`, so rows past the result count keep whatever text they had. With switching this becomes wrong right away. Take a result of 20 all-time entries followed by a span with 3 entries. Under the present loop rows 1 to 3 would show the new names and rows 4 to 20 would still show the old ones. I will blank rows 1 to 20 in a small `clearRows` method whenever a selection is requested. The loop can keep its `continue`, because every row it skips was blanked moments earlier. For the 3-entry span, rows 1 to 3 are filled and rows 4 to 20 are empty.

Clearing at request time rather than at draw time also covers the failure path. Today, when `res.IsSucceeded` is false nothing happens, and the panel goes on showing the previous list as though it were current. After the change a failed load leaves rows 1 to 20 empty. That is honest, and I prefer it to a silently outdated list. Row 0 is not cleared, because it belongs to the local player and the next successful draw rewrites it. The row count of 21 moves into `ROW_COUNT` so that `clearRows` and the drawing loop cannot drift apart.

Row 0 needs thought too. It shows `MainUI.getTotalStar()`, which is the right figure for an all-time view, because `MainUI` submits that same total through `submitScore`. For a shorter span, the lifetime star total next to the day's or week's best entries would be misleading. A new `getLocalScore` returns the star total when the span is ALLTIME, so the existing view is untouched. For any other span it asks `GetCurrentPlayerScore` for the current span and collection, the same call `submitScore` already makes with ALLTIME. It returns 0 when the service has no score or reports a negative one, matching how the other rows clamp negative points to 0.

I will keep the `activeSelf` check in the handler as it is. The pending check runs before it, which is intended. Even if the panel has been hidden, reissuing the request keeps `isLoading` accurate, and the result is simply not drawn. The handler then detaches again as before. I also leave `init` alone apart from what it now inherits. It still returns early when `Setting.isServiceOff` is set and still resets the Android id before loading.

`submitScore` and its handler are untouched. The startup test that submits a score of 1 and reads back the stored ALLTIME GLOBAL score of 3 behaves the same. `MainUI` keeps calling `init` on the component and `submitScore` with the star total, and both still compile and behave as before for the default selection. The scene helper that adds the component needs nothing new, because the new fields have sensible defaults.

The comments must follow the code. The file header says `init` requests the top 30 all-time global scores and that row 0 holds the star total. It will now say the request follows the current selection, which starts as all-time global, and that row 0 holds the player's score. The loop comment claims skipped rows keep their old text, which stops being true. The row 0 comment names `MainUI.getTotalStar` as the only source, and that also needs the span condition.

A test should pin down several things. With the default selection, a first `init` produces one `LoadTopScores` call for ALLTIME and GLOBAL. A second `showLeaderBoard(span, collection)` issued before the first answer produces no immediate call, and after the first answer exactly one call with the newer span follows. A result with fewer entries than rows leaves the later rows empty rather than showing previous names. A failed result leaves rows 1 to 20 empty. Row 0 shows the star total for ALLTIME and the service's per-span score otherwise, with 0 when none exists.

@@ -1,8 +1,9 @@
 /*
  * Shows and submits leaderboard scores through UM_GameServiceManager. Unless services are switched
- * off, init requests the top 30 all-time global scores. HandleScoresListLoaded receives the
+ * off, init requests the top 30 scores for the current selection, which starts as all-time global
+ * and can be changed with showLeaderBoard(span, collection). HandleScoresListLoaded receives the
  * result, sorts it by score and writes it into this object's child rows, with the first row
- * holding the local player's name and star total. submitScore sends a score only when it beats the
+ * holding the local player's name and score. submitScore sends a score only when it beats the
  * player's stored one. Both handlers detach themselves from their static event when they run, so
  * each request is handled once.
  */
@@ -16,6 +17,15 @@
 public class LeaderBoard : MonoBehaviour {
     public static string leaderBoard_Id = "LEADERBOARD_ID";
 
+    // Rows 0 to 20 are children of this object; row 0 is the local player.
+    private const int ROW_COUNT = 21;
+    private const int SCORE_LIMIT = 30;
+
+    private UM_TimeSpan currentSpan = UM_TimeSpan.ALLTIME;
+    private UM_CollectionType currentCollection = UM_CollectionType.GLOBAL;
+    private bool isLoading = false;
+    private bool reloadPending = false;
+
     
     public void init()
     {
@@ -32,20 +42,54 @@
 
     public void showLeaderBoard()
     {
-        UM_GameServiceManager.Instance.LoadTopScores(LeaderBoard.leaderBoard_Id, 30, UM_TimeSpan.ALLTIME, UM_CollectionType.GLOBAL);
+        showLeaderBoard(currentSpan, currentCollection);
+    }
+
+    // Loads the top scores for the given time span and collection. A request made while another
+    // is still loading is remembered, and only the latest selection is drawn.
+    public void showLeaderBoard(UM_TimeSpan span, UM_CollectionType collection)
+    {
+        currentSpan = span;
+        currentCollection = collection;
+        clearRows();
+
+        if (isLoading)
+        {
+            reloadPending = true;
+            return;
+        }
+        requestScores();
+    }
+
+    private void requestScores()
+    {
+        isLoading = true;
+        reloadPending = false;
+        // Subscribes before asking, so an answer raised at once is not missed.
         UM_GameServiceManager.ActionScoresListLoaded += HandleScoresListLoaded;
+        UM_GameServiceManager.Instance.LoadTopScores(LeaderBoard.leaderBoard_Id, SCORE_LIMIT, currentSpan, currentCollection);
     }
 
     private void HandleScoresListLoaded(UM_LeaderboardResult res)
     {
         UM_GameServiceManager.ActionScoresListLoaded -= HandleScoresListLoaded;
+        isLoading = false;
+
+        // The selection changed while this answer was loading: ask again and skip drawing it.
+        if (reloadPending)
+        {
+            requestScores();
+            return;
+        }
 
         if (res.IsSucceeded)
         {
             Debug.Log("succcedd");
             if(this.gameObject.activeSelf)
             {
-                List<UM_Score> scoresList = res.Leaderboard.GetScoresList(UM_TimeSpan.ALLTIME, UM_CollectionType.GLOBAL);
+                List<UM_Score> scoresList = res.Leaderboard.GetScoresList(currentSpan, currentCollection);
+                if (scoresList == null)
+                    scoresList = new List<UM_Score>();
                 List<PlayerInfo> listInfo = new List<PlayerInfo>();
 
                 for(int i=0;i<scoresList.Count;i++)
@@ -61,17 +105,17 @@
                 // Sorts by point, highest first, because the display rows follow list order.
                 listInfo.Sort((PlayerInfo x, PlayerInfo y) => { return y.point.CompareTo(x.point); });
                 // Rows 0 to 20 are children of this object, each with a name Text at child 0 and a
-                // score Text at child 1. Rows past the score count are skipped and keep their old
-                // text: with 5 scores, only rows 1 to 5 are filled.
-                for (int j = 0; j < 21; j++)
+                // score Text at child 1. Rows past the score count are skipped; they were blanked
+                // when the request was made: with 5 scores, only rows 1 to 5 are filled.
+                for (int j = 0; j < ROW_COUNT; j++)
                 {
                     if (j > scoresList.Count)
                         continue;
                     UnityEngine.UI.Text namePl = this.transform.GetChild(j).GetChild(0).GetComponent<UnityEngine.UI.Text>();
                     UnityEngine.UI.Text scorePl = this.transform.GetChild(j).GetChild(1).GetComponent<UnityEngine.UI.Text>();
                     // Row 0 shows the local player, with a fallback label when the name is null or
-                    // empty. Its value comes from MainUI.getTotalStar, not from a leaderboard
-                    // entry.
+                    // empty. Its value comes from getLocalScore: MainUI.getTotalStar for the
+                    // all-time view, the player's own score for any other time span.
                     if (j == 0)
                     {
                         string pname = UM_GameServiceManager.Instance.Player.Name;
@@ -80,7 +124,7 @@
                             pname = "Your score";
                         }
                         namePl.text = pname;
-                        scorePl.text = MainUI.getTotalStar() + string.Empty;
+                        scorePl.text = getLocalScore() + string.Empty;
                     }
                     else
                     {
@@ -96,6 +140,30 @@
             }
             
         }
+    }
+
+    // Blanks rows 1 to 20 so a new selection, or a failed load, never shows entries from the
+    // previous one. Row 0 belongs to the local player and is rewritten on each successful load.
+    private void clearRows()
+    {
+        for (int j = 1; j < ROW_COUNT; j++)
+        {
+            Transform row = this.transform.GetChild(j);
+            row.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+            row.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+        }
+    }
+
+    // The local row shows the star total for the all-time view; for any other time span it shows
+    // the player's own score for that span, or 0 when the service has none.
+    private long getLocalScore()
+    {
+        if (currentSpan == UM_TimeSpan.ALLTIME)
+            return MainUI.getTotalStar();
+        UM_Score s = UM_GameServiceManager.Instance.GetCurrentPlayerScore(leaderBoard_Id, currentSpan, currentCollection);
+        if (s == null || s.LongScore < 0)
+            return 0;
+        return s.LongScore;
     }
 
     public static void submitScore(long score)
